When the hero faces an interactive object within reach, the inventory, help and input-menu keys always bring up that object's interactions too. Players need a way to open just the view they asked for without turning away: holding Left Alt by default, adjustable per component.

Interact starts by casting the centre-screen ray, and nothing ahead of that cast lets the player opt out. As the header comment describes, a hit on an interactive object opens the requested view, then opens the input view from the object's interactions and hands the list to Parser. What the player gets therefore depends on where the camera points. Someone standing at a chest who only wants the inventory has to look elsewhere first.

A held modifier fits best, because the default behaviour is useful and should stay on the plain key press. A permanent on/off switch would force a choice between the two, and separate bindings for each view would double the keys for one distinction. The check belongs at the top of Interact, since all three menu keys pass through it. I make the key a public field with an initialiser: the component is attached with AddComponent in the global prefab setup, so it gets Left Alt without further wiring, and code can still assign another key.

Take a chest inside interactRange and the inventory key. Today the ray hits, the inventory opens, and the chest's interactions follow. With Left Alt held, Interact invokes the callback once and returns before the ray is built, so only the inventory opens and Parser receives no new list. Without Left Alt the same press reaches the raycast exactly as before. With nothing in range, both cases open only the requested view.

Skipping Parser leaves whatever list it had, which is also what happens when the ray misses, so this adds no new state to handle. One edge remains: if a menu action is itself bound to Left Alt, the modifier counts as held on that press and the object is always ignored, so the field then needs a different key. A test should pin down the callback firing exactly once with the key held, and the object's interactions still opening without it. The header comment needs to mention the exception too.

@@ -4,7 +4,8 @@
  * help and input-menu keys go through Interact, which casts the same centre-screen ray used for
  * interaction, limited to the hero's interactRange. If that ray hits an interactive object, the
  * requested view is opened, then the input view opens from the object's interactions and Parser
- * receives the list. Otherwise only the requested view opens.
+ * receives the list. Otherwise only the requested view opens. Holding viewOnlyKey together with one
+ * of these three keys skips the ray, so only the requested view opens whatever the hero faces.
  */
 using FendaTo.Common;
 using FendaTo.Common.DependencyInjection;
@@ -22,8 +23,21 @@
 	    Player CachedHero => cachedHero ? cachedHero : cachedHero = GetComponent<Player>();
 
 
+	    /// <summary>
+	    /// While this key is held, the inventory, help and input-menu keys open only the requested
+	    /// view and ignore the object the hero is facing.
+	    /// </summary>
+	    public KeyCode viewOnlyKey = KeyCode.LeftAlt;
+
 	    void Interact(System.Action callback)
 	    {
+		    // Parser keeps its current list here, just as it does when the ray hits nothing.
+		    if (Input.GetKey(viewOnlyKey))
+		    {
+			    callback.Invoke();
+			    return;
+		    }
+
 		    RaycastHit hit;
 		    Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
 		    if (Physics.Raycast(ray, out hit, Global.Hero.interaction.interactRange))
